After a successful browse, the KFI field always shows only the visible value picked in the browser form, while the hidden value goes to a separate output the operator does not see in the field. When two records share the same visible text, the operator cannot tell which one was picked. Let whoever configures the field choose whether it shows the visible value, the hidden value, or both together. The visible value stays the default, already configured fields keep behaving as they do now, and the hidden output is always returned unchanged.

After the dialog returns OK, `BrowseField` copies `ValuesOut[0]` into `values_out[0]` and `ValuesOut[1]` into `hidden_values_out[0]`. Nothing in between lets the configuration influence the visible slot. The only setting the method reads is `field_parameters[0].Value`, which is lowercased and used as the tab to open. The constructor matches that: it builds a single dropdown, `DEFAULT_LOOKUP_TYPE`, and adds it to `kfiParameters_`.

The gap shows when the visible text is not unique. Suppose there are two groups called "Suppliers", one with hidden value "1042" and the other with "2077". Picking either one puts "Suppliers" in the visible slot, and only the hidden slot differs. An operator checking the field afterwards has no way to see which group was chosen. The form already hands back the distinguishing value, so the information is available at the right moment and simply never reaches the visible side.

A second dropdown parameter is the natural way to offer the choice, because the class already exposes its one setting that way and `CreateLookupParameter` takes exactly what is needed: an id, a title, a default, a description and a list of choices. I add `VISIBLE_VALUE_CONTENT`, titled "Field Shows", with the choices "Visible Value", "Hidden Value" and "Both". I use the words visible and hidden because those are the terms the code uses for the two results. Calling the hidden one an ID would be a guess about what the form returns.

I considered always appending the hidden value, which would need no setting. That would change the text of every field in use today, and something downstream probably matches on that text. Writing the hidden value into a further slot of `values_out` is no better, since only the first slot of each array is used and the host's array may well have just one element. An option that defaults to the present result avoids both problems.

The new parameter has to come after the lookup type. `BrowseField` takes the tab from position 0, and the only member of a parameter it uses is `Value`, so I read the new setting by position as well, from index 1. That makes registration order part of the contract, and I state it in the comment in the constructor and on `FieldBrowseParameters`. I expect `AddParameter` to append to the array, as its use with an initially unassigned array suggests, but that is worth confirming in the helper.

Fields configured earlier probably carry only the lookup type, because that is all the constructor registers today. Reading index 1 unconditionally would throw an out-of-range exception for them. `FormatVisibleValue` therefore returns the visible value unchanged when the array has fewer than two elements. An unrecognised or null setting also ends in the visible value, since the comparisons use the static `string.Equals`, which accepts null. Case is ignored in the comparison, in keeping with the lookup type, which is lowercased before use.

The values themselves can also be empty. If the hidden value is null or empty, there is nothing useful to show in its place, so all three choices give the visible value rather than blanking the field or producing an empty pair of brackets. If the visible value is empty and the choice is "Both", the result is the hidden value alone, without a leading space and brackets. With both present, the format is the visible text, a space, and the hidden value in parentheses.

With a concrete selection, take `ValuesOut` holding "Suppliers" and "1042", and a first parameter of "Group". Under the present lines `values_out[0]` becomes "Suppliers" and `hidden_values_out[0]` becomes "1042", whatever else is passed. Under the new lines the same call with one parameter, or with a second parameter of "Visible Value", gives the same two results. With "Hidden Value" the visible slot becomes "1042", and with "Both" it becomes "Suppliers (1042)". In each case the hidden slot stays "1042", and the form still opens on "group".

I keep the two existing assignments as they are and rewrite `values_out[0]` afterwards from the values already stored. Reading both results into locals first would look slightly tidier, but it would change which outputs are filled if reading `ValuesOut[1]` ever failed. It also keeps the hidden output free of any formatting, which matters because whatever consumes it probably uses it as a key. The formatting sits in a private static method, so `BrowseField` gains only one call and the rules for empty values live in one place.

There are two effects a caller or administrator can notice. The parameter list now offers a second entry, and the message that starts with "KFI Browser Form Visible Value: " reports the formatted text, because it reads `values_out[0]` after the rewrite. I think that is right for the log, since it then records what the field actually receives. `Connection_Class` constructs this class with a single `ref` argument, and that signature does not change.

The final `true` passed to `CreateLookupParameter` is the same as for the lookup type. It probably marks the parameter as required, and since the new one has a default, that should cause no trouble when a field is set up. How the host treats an older field that lacks a required parameter still has to be checked. The comments that speak of one registered parameter, or say that only the first one is read, would become false, so they change along with the code.

Tests should pin the compatible path first: a one-element parameter array gives the raw visible value, and so does an unknown second value. After that come the three choices with "Suppliers" and "1042", including "both" in lowercase, always asserting that the hidden output is untouched. The empty cases deserve one check each: an empty hidden value under "Hidden Value", and an empty visible value under "Both". A last check should confirm that the lookup type is at index 0 and the new parameter at index 1, because reading by position depends on it.

@@ -1,9 +1,10 @@
 /*
  * Provides a browse-field service for the connection: when connected, it opens the handler's
  * browser form on the tab named by the first field parameter and returns the visible and hidden
- * values the user picks. The constructor registers one dropdown parameter for the default lookup
- * type. The parent Connection_Class supplies the helper used to build that parameter and the log
- * and handler used while browsing.
+ * values the user picks. The second field parameter, when present, chooses whether the visible
+ * output shows the visible value, the hidden value or both. The constructor registers one dropdown
+ * parameter for the default lookup type and one for that choice. The parent Connection_Class
+ * supplies the helper used to build those parameters and the log and handler used while browsing.
  */
 using System;
 using System.Windows.Forms;
@@ -38,16 +39,21 @@
                 {
                     Connection.PluginLog.LogPluginMessage("Loading KFIBrowse", PluginDebugLevel.Verbose);
                     var dialogResult = default(DialogResult);
-                    // Only the first parameter is read, and it is lowercased, so a value of
-                    // "Company" opens the "company" tab.
+                    // The first parameter names the tab, and it is lowercased, so a value of
+                    // "Company" opens the "company" tab. The second parameter is only read after
+                    // OK, by FormatVisibleValue.
                     var selectedTab = field_parameters[0].Value.ToLower();
                     dialogResult = Connection.ActConnector.ActBrowserForm.ShowDialog(selectedTab);
                     if (dialogResult == DialogResult.OK)
                     {
-                        // ValuesOut[0] becomes the visible value and ValuesOut[1] the hidden one;
+                        // ValuesOut[0] is the picked visible value and ValuesOut[1] the hidden one;
                         // only the first slot of each output array is written.
                         values_out[0] = Connection.ActConnector.ActBrowserForm.ValuesOut[0];
                         hidden_values_out[0] = Connection.ActConnector.ActBrowserForm.ValuesOut[1];
+                        // The field may be set up to show the hidden value as well or instead;
+                        // the hidden output itself is never reformatted.
+                        values_out[0] = FormatVisibleValue(field_parameters, values_out[0],
+                            hidden_values_out[0]);
                         Connection.PluginLog.LogPluginMessage("KFI Browser Form Visible Value: " + values_out[0],
                             PluginDebugLevel.Basic);
                         Connection.PluginLog.LogPluginMessage("KFI Browser Form Hidden Value: " + hidden_values_out[0],
@@ -76,6 +82,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// The default lookup type comes first and the choice of what the field shows second;
+        /// BrowseField reads them by position.
+        /// </summary>
         public UserConfigurableParameter[] FieldBrowseParameters
         {
             get
@@ -97,6 +107,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the text for the visible output, as chosen by the second field parameter: the
+        /// visible value, the hidden value, or both as "visible (hidden)". A missing or unknown
+        /// choice gives the visible value, and so does an empty hidden value.
+        /// </summary>
+        private static string FormatVisibleValue(UserConfigurableParameter[] field_parameters,
+            string visible_value, string hidden_value)
+        {
+            // Fields set up with the lookup type alone have no second parameter.
+            if (field_parameters.Length < 2 || string.IsNullOrEmpty(hidden_value))
+            {
+                return visible_value;
+            }
+
+            var content = field_parameters[1].Value;
+            if (string.Equals(content, CONTENT_HIDDEN, StringComparison.OrdinalIgnoreCase))
+            {
+                return hidden_value;
+            }
+            if (string.Equals(content, CONTENT_BOTH, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.IsNullOrEmpty(visible_value)
+                    ? hidden_value
+                    : visible_value + " (" + hidden_value + ")";
+            }
+            return visible_value;
+        }
+
+        // Choices of the second field parameter; they are both displayed and compared.
+        private const string CONTENT_VISIBLE = "Visible Value";
+        private const string CONTENT_HIDDEN = "Hidden Value";
+        private const string CONTENT_BOTH = "Both";
+
         private string MODULE_NAME = "KFIBrowse_Class";
 
         private UserConfigurableParameter[] kfiParameters_;
@@ -112,6 +155,14 @@
                 var parameter = Connection.pluginHelper_.CreateLookupParameter("DEFAULT_LOOKUP_TYPE", "Default Lookup Type",
                     ParameterType.DropdownList, "Company", "Please select the the default lookup type.", ref lookupTypes, true);
                 Connection.pluginHelper_.AddParameter(ref kfiParameters_, ref parameter);
+
+                // Has to be added after the lookup type, because the parameters are read by
+                // position. The preselected choice shows the visible value alone.
+                var visibleContents = new[] { CONTENT_VISIBLE, CONTENT_HIDDEN, CONTENT_BOTH };
+                var contentParameter = Connection.pluginHelper_.CreateLookupParameter("VISIBLE_VALUE_CONTENT", "Field Shows",
+                    ParameterType.DropdownList, CONTENT_VISIBLE, "Please select what the field shows after browsing.",
+                    ref visibleContents, true);
+                Connection.pluginHelper_.AddParameter(ref kfiParameters_, ref contentParameter);
             }
             catch (Exception ex)
             {
